Changing the custom sort properties of a footnote rule set one at a time is unreliable. Adding, redirecting or dropping a single property in the existing list leaves the citation style unmarked as changed, so the edit can go unnoticed. It should be possible to make such single changes directly on the rule set, with the style marked dirty exactly when the list really changes. Assigning a whole list must keep working as today.

SortCustomProperties hands out the live list through its getter, and the only thing that marks the style dirty is the setter. The comment above the setter admits the gap: changing the contents in place does not mark the style dirty. A caller who wants to flip one direction therefore either has to remember to assign the list back or loses the dirty mark. The getter also returns the field as it is, so the list can be null and the caller has to create it before the first property goes in.

I want two operations on the rule set itself. SetSortCustomProperty puts a property in or changes its direction, and RemoveSortCustomProperty takes one out. I considered making the setter compare lists, but that does nothing for in-place changes, because the setter never runs for them. An observable collection would catch everything, but the property is an override typed as List, so its type would have to change in the base and for every reader; PreviewPlaceholder, for one, takes its sort descriptors from this property. Two methods leave the property's signature and its setter untouched. Only the setter's comment needs to change, so that it points to the new way.

Both methods take a PropertySortDescriptor, the element type the list already uses, and identify an entry by its PropertyDescriptor through Equals. I expect descriptors for the same property to compare equal, probably because they are shared instances, but that still has to be checked. A property should appear once, since a second entry for it could hardly influence the order. So setting an existing property replaces its entry at the same index instead of appending, which keeps the order of the list. Removal ignores the direction and drops every entry for that property, in case an assigned list holds duplicates.

Take a list holding Title ascending and then Year ascending, on a clean style. Today, replacing the second element with Year descending through the getter changes the list and leaves the style clean. With SetSortCustomProperty and Year descending, the list becomes Title ascending, Year descending, and the style is dirty. Calling it again with the same value returns early and marks nothing. If the list is null, the first call creates it and adds the entry. Removing a property that is absent, or removing from a null list, returns false and marks nothing.

The property is read from the argument before the list is created, so a null argument fails before any state changes. SortOption stays as it is; choosing custom sorting remains the caller's decision, and the summary says so. Tests should pin down the append to a null list, the direction change at an unchanged index, the repeated call that leaves a clean style clean, and both return values of the removal together with the dirty state. In-place changes made straight on the list still go unmarked, so the comment has to keep that warning.

@@ -160,7 +160,8 @@
 		{
 			get => _sortCustomProperties;
 			// Unlike the other setters, this one marks the style dirty even when the same list is
-			// assigned again. Changing the list's contents in place does not mark it dirty.
+			// assigned again. Changing the list's contents in place does not mark it dirty, so use
+			// SetSortCustomProperty and RemoveSortCustomProperty to change single entries.
 			set
 			{
 				_sortCustomProperties = value;
@@ -231,6 +232,44 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Adds a property to <see cref="SortCustomProperties"/>, or changes its sort direction if the list already contains it.
+		/// Marks the style dirty only if the list changes. <see cref="SortOption"/> is left as it is.
+		/// </summary>
+		public void SetSortCustomProperty(PropertySortDescriptor<Reference> sortDescriptor)
+		{
+			var property = sortDescriptor.PropertyDescriptor;
+			if (_sortCustomProperties == null) _sortCustomProperties = new List<PropertySortDescriptor<Reference>>();
+
+			var index = _sortCustomProperties.FindIndex(item => item.PropertyDescriptor.Equals(property));
+			if (index < 0)
+			{
+				_sortCustomProperties.Add(sortDescriptor);
+			}
+			else
+			{
+				if (_sortCustomProperties[index].SortDirection == sortDescriptor.SortDirection) return;
+
+				// Replaced at the same index, so the order of the properties is kept.
+				_sortCustomProperties[index] = sortDescriptor;
+			}
+			CitationStyle.SetDirty(true);
+		}
+
+		/// <summary>
+		/// Removes a property from <see cref="SortCustomProperties"/>, whatever its sort direction is.
+		/// Marks the style dirty only if the list changes.
+		/// </summary>
+		/// <returns>True if the property was part of the list.</returns>
+		public bool RemoveSortCustomProperty(PropertySortDescriptor<Reference> sortDescriptor)
+		{
+			if (_sortCustomProperties == null) return false;
+			if (_sortCustomProperties.RemoveAll(item => item.PropertyDescriptor.Equals(sortDescriptor.PropertyDescriptor)) == 0) return false;
+
+			CitationStyle.SetDirty(true);
+			return true;
+		}
+
 		/// <summary>
 		/// Only overwrites the fields for elements that are present. Anything absent keeps its
 		/// current value, for example the ", " and "; " defaults. It loads straight into the fields
